getGenOptionIII and getGenOptionIV each spell out the same balance query opening: select list, joins, holder and transaction status conditions. A correction to one copy can miss the other and make the two totals disagree. Keep that shared text in one place, with both queries unchanged.

Both balance methods build their statement by repeated concatenation, and the first five fragments are the same text in each: the sum of account_previous_balance, account_withdrawal_amount and account_deposit_amount, the three tables, the two (+) joins, the holder_status_indi test and the trans_status_flag test. The only difference is that getGenOptionIII appends the first fragment to strSql, which was just set to string.Empty, while getGenOptionIV assigns it directly. Nothing ties the copies together, so a fourth amount added to one sum would silently leave the other total on the old formula.

I put the five fragments into a private constant, strBalanceSql, and let each method start from it. The text has no variable part, so a constant says exactly what it is; a helper method taking arguments would suggest variation that doesn't exist. I stop the shared part after trans_status_flag because the methods diverge there: getGenOptionIII goes on to CLOSURE_DATE, getGenOptionIV to h.dpm_id. Reordering conditions to share more would alter the statements, which I don't want here. The h.dpm_id fragment has no comparison and looks wrong, but that is a question of behaviour and deserves its own look.

The detail to watch is the trailing space in every fragment. With a client code of "C100", getGenOptionIII today produces a statement whose middle reads "trans_status_flag ='E') and CLOSURE_DATE is null", and it reads the same afterwards because the constant ends in that space. For the same code getGenOptionIV gives "trans_status_flag ='E') and h.dpm_id" both before and after. The client code goes in through :client_code, so its value never affects the shared text.

The signatures stay as they are, so dalBackOffice needs nothing. The comment on the (+) marker in getGenOptionIII has to point at the constant, since the marker no longer stands beneath it. A test should pin the complete statement text of both methods, character for character, because a lost space or condition would still compile.

@@ -19,6 +19,14 @@
      
         #region "GenOption IV"
 
+        // Opening of the balance query shared by getGenOptionIII and getGenOptionIV.
+        private const string strBalanceSql =
+            "Select sum(account_previous_balance + account_withdrawal_amount + account_deposit_amount) balance FROM fm$dp_accounts a, fmu$_dp_holder h, fm$_dp_client_types t " +
+            "Where a.client_profile_id(+) = h.int_ref_no " +
+            "AND a.dp_client_type(+) = t.dp_client_type " +
+            "AND holder_status_indi is null " +
+            "and (trans_status_flag is null or trans_status_flag ='E') ";
+
         public DataTable getGenOptionIII(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
         {
 
@@ -52,15 +60,11 @@
             dt = new DataTable();
             try
             {
-                // The (+) marks a as the optional side of Oracle's outer-join syntax against h and
+                // The (+) in strBalanceSql marks a as the optional side of an outer join against h and
                 // t; the later conditions on a.dpm_id and a.client_id then keep only rows where an
                 // account matched. With SUM and no GROUP BY the result has one row, whose balance
                 // is null when no account matches.
-                strSql = strSql + "Select sum(account_previous_balance + account_withdrawal_amount + account_deposit_amount) balance FROM fm$dp_accounts a, fmu$_dp_holder h, fm$_dp_client_types t ";
-                strSql = strSql + "Where a.client_profile_id(+) = h.int_ref_no ";
-                strSql = strSql + "AND a.dp_client_type(+) = t.dp_client_type ";
-                strSql = strSql + "AND holder_status_indi is null ";
-                strSql = strSql + "and (trans_status_flag is null or trans_status_flag ='E') ";
+                strSql = strBalanceSql;
                 strSql = strSql + "and CLOSURE_DATE is null ";
                 strSql = strSql + "and a.dpm_id= :firm_number ";
                 strSql = strSql + "and a.client_id = :client_code ";
@@ -147,11 +151,7 @@
             dt = new DataTable();
             try
             {
-                strSql = "Select sum(account_previous_balance + account_withdrawal_amount + account_deposit_amount) balance FROM fm$dp_accounts a, fmu$_dp_holder h, fm$_dp_client_types t ";
-                strSql = strSql + "Where a.client_profile_id(+) = h.int_ref_no ";
-                strSql = strSql + "AND a.dp_client_type(+) = t.dp_client_type ";
-                strSql = strSql + "AND holder_status_indi is null ";
-                strSql = strSql + "and (trans_status_flag is null or trans_status_flag ='E') ";
+                strSql = strBalanceSql;
                 strSql = strSql + "and h.dpm_id ";
                 // Worked case: previous 100, deposit -150, withdrawal 20 gives 100 + -150 = -50 <
                 // 0, 20 + -150 = -130 < 0 and 100 > 0, so the row passes all three sign tests and
